Profile-wide statistics (best, total, averages, and which dragon holds a record) can only be read for the profile that is currently selected. Slot values such as the player name can already be read for any profile, so a profile selection screen can show who a save belongs to but not how well it has done.

Allow the same statistics, including a single dragon's figure and the record-holding dragon, to be read for any profile by its index, without selecting it and without changing anything stored. Existing calls must keep returning the selected profile's figures, and existing saves must still load.

GetGameStat takes a sort, a stat and an optional dragon number, and nothing in that signature says whose figures are wanted. Every branch reads state that belongs to one profile: _totalStats for Total and for the numerator of Average, _bestStats for Best, and _familiars for everything summed over dragons or read for a single one. GetBestDragonByStat has the same limit, because it returns an entry of _bestStatsDragonNum, which describes the loaded profile only. So a caller can ask what the best wave count is, but not what it is for profile 1 while profile 0 is active.

The data itself is not missing. Totals are stored under a key made of "GTS_", the profile index and the stat name, and LoadDragonStat already accepts a player and reads any profile's dragon values from prefs. What is absent is a way to put those two sources through the same arithmetic the selected profile gets. The need is easy to place: PlayerSelectButton reads a name with GetPlayerDataString for its own _player, while StatDisplay can only call GetGameStat and GetBestDragonByStat with no profile at all.

One way round this is to select the other profile, read the figures and select the first one again. I don't want that. Selecting a profile probably saves and reloads everything and fires the data listeners, which is a lot of side effect for a read. Loading a second set of GameStats objects per profile is the other obvious route, but then there are copies to keep in step after every game and every erase. Reading prefs on demand needs neither.

So I give the arithmetic a player argument and keep the present entry points as thin callers. GetPlayerGameStat holds the switch that GetGameStat has now, and GetGameStat passes _playerSelected to it. GetPlayerBestDragonByStat relates to GetBestDragonByStat in the same way. The names and the leading player parameter follow GetPlayerDataString, so the pair reads the way callers already expect. A separate calculation for other profiles would leave two versions of each average that could drift apart.

Within the switch, each read has to choose its source. GetPlayerDragonStat answers from the familiar holder when the index is the selected one, and from LoadDragonStat otherwise. Total makes the same choice between _totalStats and the stored value. The selected profile must keep using memory for its totals: SaveData is what writes _totalStats out, so the prefs copy can lag behind a game that has just finished. For another profile the stored value is the only one there is, and it should be current as long as switching away saves first, which it probably does.

Best needs a little more thought, since no profile-wide best is stored for me to read. The comment in LoadData says the holder stays -1 unless LoadDragons finds a dragon whose value beats the reset best, so the best is derived from the dragons' own values. I do the same for an unselected profile by taking the largest stored dragon value, starting from 0. For the selected profile I leave _bestStats as the answer, so existing callers get the number they get today.

Take profile 0 selected with a best Waves of 12, and suppose the holder has three familiars. Profile 1 has stored Waves of 5, 9 and 9, GamesPlayed of 2, 1 and 1, and 25 under "GTS_1Waves". Under the present lines, asking for Best and Waves gives 12, and there is no argument that would give anything about profile 1. Under the new lines that call still gives 12, while asking for player 1 gives Best 9 and Total 25. Average is 25 over 4 games, 6.25, rounded to 6. AverageDragons is 23 over 3, about 7.67, rounded to 8, and CumulBestDragons is 23.

The record holder in that example is dragon 1. Dragons 1 and 2 tie on 9, and the scan only replaces its candidate when the next value is strictly greater, so the earlier dragon keeps the record. I expect loading a profile to settle ties the same way, and that is worth checking, because a profile should not name a different dragon before and after it is selected. If every stored value is 0 the result is -1, the value LoadData also uses for a stat with no holder.

The optional dragon number keeps its meaning. An index inside the familiar range returns that dragon's own value whatever the sort, so dragon 2 of profile 1 gives 9 for Waves, and -1 or anything out of range falls through to the profile-wide figures. A profile that has never been played has nothing stored. Its GamesPlayed sum is then 0, so the existing games > 0 check leaves Average at 0 instead of dividing by zero, and the other sorts come out as 0 too.

The total's key is spelled out in three places today: the read in LoadData, the write in SaveData and the zeroing in EraseScores. A read for an arbitrary profile would make a fourth. I move the key into LoadTotalStat and SaveTotalStat, which take the player, and let all three use them. The string is built from the same parts in the same order, so profile 1 and Waves still give "GTS_1Waves" and existing saves are read as before. The explanation of the key moves along with it.

There is a cost: for an unselected profile each call goes to prefs, once per dragon for most sorts, and Average adds the total on top. That is fine for a menu that fills in a few labels, but it would be wasteful every frame, so the summary on the new method says where the values come from. Nothing on the read path writes to prefs or touches _bestStats, _totalStats or _familiars, so looking at a profile cannot alter the active one.

A test should store known values for profile 1 while profile 0 is selected and pin each sort, the single-dragon read, the tie and the -1 case. It should then check that GetGameStat and GetBestDragonByStat still return profile 0's figures afterwards. A further case is worth having for consistency: read profile 1's figures, select it, and compare them with what GetGameStat returns. Finally, adding to the selected profile's total without saving should show up at once through both entry points, which guards the choice of memory over prefs.

@@ -262,9 +262,7 @@
 
         for (int i = 0; i < GameStats.NUM_STATS; i++)
         {
-            // The key joins the prefix, the profile index and the enum member's name, e.g. profile
-            // 1 and Waves give "GTS_1Waves".
-            _totalStats.SetStat((GameStatType)i, ObscuredPrefs.GetInt("GTS_" + _playerSelected + (GameStatType)i));
+            _totalStats.SetStat((GameStatType)i, LoadTotalStat((GameStatType)i, _playerSelected));
             // Stays -1 unless LoadDragons finds a dragon whose value beats the reset best for this
             // stat.
             _bestStatsDragonNum[i] = -1;
@@ -306,7 +304,7 @@
         // Save total stats
         for (int i = 0; i < GameStats.NUM_STATS; i++)
         {
-            ObscuredPrefs.SetInt("GTS_" + _playerSelected + (GameStatType)i, _totalStats.GetStat((GameStatType)i));
+            SaveTotalStat((GameStatType)i, _playerSelected, _totalStats.GetStat((GameStatType)i));
         }
 
         ObscuredPrefs.Save();
@@ -361,7 +359,7 @@
     {
         for (int i = 0; i < GameStats.NUM_STATS; i++)
         {
-            ObscuredPrefs.SetInt("GTS_" + _playerSelected + (GameStatType)i, 0);
+            SaveTotalStat((GameStatType)i, _playerSelected, 0);
         }
 
         _totalStats.Reset();
@@ -583,6 +581,31 @@
     }
 
 
+    /// <summary>
+    /// The key joins the prefix, the profile index and the enum member's name, e.g. profile 1 and
+    /// Waves give "GTS_1Waves".
+    /// </summary>
+    private static void SaveTotalStat(GameStatType stat, int player, int val)
+    {
+        ObscuredPrefs.SetInt("GTS_" + player + stat, val);
+    }
+
+
+    private static int LoadTotalStat(GameStatType stat, int player)
+    {
+        return ObscuredPrefs.GetInt("GTS_" + player + stat);
+    }
+
+
+    /// <summary>
+    /// The selected profile reads the familiar holder; any other index reads that profile's prefs.
+    /// </summary>
+    private static int GetPlayerDragonStat(int player, GameStatType stat, int dragonNum)
+    {
+        return player == _playerSelected ? _familiars.GetStat(stat, dragonNum) : LoadDragonStat(stat, dragonNum, player);
+    }
+
+
     public static int LoadDragonStat(GameStatType dragonStat, int dragonNum, int player)
     {
         return ObscuredPrefs.GetInt("DS_" + (int)dragonStat + dragonNum + player);
@@ -627,6 +650,16 @@
     /// </summary>
     public static int GetGameStat(GSTSort sort, GameStatType stat, int dragonNum = -1)
     {
+        return GetPlayerGameStat(_playerSelected, sort, stat, dragonNum);
+    }
+
+
+    /// <summary>
+    /// Same figures as GetGameStat for any profile. The selected profile reads the cached stats;
+    /// any other index is worked out from that profile's prefs on every call.
+    /// </summary>
+    public static int GetPlayerGameStat(int player, GSTSort sort, GameStatType stat, int dragonNum = -1)
+    {
         int val = 0;
 
         if (dragonNum < 0 || dragonNum >= _familiars.Familiars.Length)
@@ -638,19 +671,19 @@
 
                     for (int i = 0; i < _familiars.Familiars.Length; i++)
                     {
-                        games += _familiars.GetStat(GameStatType.GamesPlayed, i);
+                        games += GetPlayerDragonStat(player, GameStatType.GamesPlayed, i);
                     }
 
                     if (games > 0)
                     {
-                        val = Mathf.RoundToInt(_totalStats.GetStat(stat) / (float)games);
+                        val = Mathf.RoundToInt(GetPlayerGameStat(player, GSTSort.Total, stat) / (float)games);
                     }
 
                     break;
                 case GSTSort.AverageDragons:
                     for (int i = 0; i < _familiars.Familiars.Length; i++)
                     {
-                        val += _familiars.GetStat(stat, i);
+                        val += GetPlayerDragonStat(player, stat, i);
                     }
 
                     val = Mathf.RoundToInt((float)val / _familiars.Familiars.Length);
@@ -658,14 +691,25 @@
                 case GSTSort.CumulBestDragons:
                     for (int i = 0; i < _familiars.Familiars.Length; i++)
                     {
-                        val += _familiars.GetStat(stat, i);
+                        val += GetPlayerDragonStat(player, stat, i);
                     }
                     break;
                 case GSTSort.Best:
-                    val = _bestStats.GetStat(stat);
+                    if (player == _playerSelected)
+                    {
+                        val = _bestStats.GetStat(stat);
+                    }
+                    else
+                    {
+                        // No profile-wide best is stored, so take the highest dragon value.
+                        for (int i = 0; i < _familiars.Familiars.Length; i++)
+                        {
+                            val = Mathf.Max(val, LoadDragonStat(stat, i, player));
+                        }
+                    }
                     break;
                 case GSTSort.Total:
-                    val = _totalStats.GetStat(stat);
+                    val = player == _playerSelected ? _totalStats.GetStat(stat) : LoadTotalStat(stat, player);
                     break;
                 default:
                     break;
@@ -673,7 +717,7 @@
         }
         else
         {
-            val = _familiars.GetStat(stat, dragonNum);
+            val = GetPlayerDragonStat(player, stat, dragonNum);
         }
 
         return val;
@@ -722,7 +766,34 @@
     /// </summary>
     public static int GetBestDragonByStat(GameStatType stat)
     {
-        return _bestStatsDragonNum[(int)stat];
+        return GetPlayerBestDragonByStat(_playerSelected, stat);
+    }
+
+
+    /// <summary>
+    /// Any profile but the selected one is scanned from prefs: the first dragon wins a tie, and -1
+    /// means no dragon has a value above 0.
+    /// </summary>
+    public static int GetPlayerBestDragonByStat(int player, GameStatType stat)
+    {
+        if (player == _playerSelected)
+        {
+            return _bestStatsDragonNum[(int)stat];
+        }
+
+        int dragon = -1;
+        int best = 0;
+        for (int i = 0; i < _familiars.Familiars.Length; i++)
+        {
+            int val = LoadDragonStat(stat, i, player);
+            if (best < val)
+            {
+                best = val;
+                dragon = i;
+            }
+        }
+
+        return dragon;
     }
 
     #endregion
